Clicking a blocked Vorschlagszeile button does nothing at all, even when the caller has supplied a Sperrgrund. The reason exists only as a hint on the button, which is easy to miss and hard to reach on a touch screen. After such a click, the row itself should show the reason, in a form screen readers announce, until the suggestion becomes available or the reason is withdrawn. Permitted rows, and blocked rows without a reason, should stay as they are.

Uebernehmen has two outcomes today. If Erlaubt is true it invokes Uebernommen, otherwise it returns Task.CompletedTask. The button uses aria-disabled, so a click on a blocked button really does reach this method and is then dropped. That sits badly with the documentation of Erlaubt, which argues against a step that does nothing without a word. Sperrgrund holds exactly the missing words, but its own comment places it only as a hint at the blocked button, probably a tooltip that needs a hovering pointer.

Since the blocked click already arrives, it is the natural moment to answer. I keep a private flag, _grundGezeigt, which the blocked branch of Uebernehmen sets, and the row renders Sperrgrund as text while the flag is true. No extra render request is needed, because the click handler is created with EventCallback.Factory.Create on this component, and ComponentBase renders again after handling the event. Showing the reason permanently would be simpler, but it would lengthen every blocked row even for users who never try the button. Using the real disabled attribute would go the wrong way, because then the click would not arrive at all.

Take Erlaubt = false and Sperrgrund = "Erst Brennstoff wählen". Under the present code a click completes and the row looks the same as before. Under the new code the same click sets the flag, and the row shows "Erst Brennstoff wählen" after the button, while Uebernommen is still not invoked. With Erlaubt = true a click invokes Uebernommen as it does now, and no additional element is rendered.

The flag must not outlive its cause. If the row becomes permitted and is blocked again later, an old click should not make the reason reappear, so OnParametersSet clears the flag whenever the row is permitted or has no usable reason. If the caller replaces the reason while it is shown, the new text appears, because rendering reads Sperrgrund directly. A blank Sperrgrund counts as none: the click sets the flag to false and the row gains no element, so a reason that arrives afterwards also waits for its own click.

For screen readers I give the text the role "status". Such a region is announced most reliably when it exists before its content changes, so I render the span as soon as the row is blocked with a reason and leave it empty until the click. While it is empty it carries no class, which keeps the text styling off it. Once filled it uses epos-herleitung-text, the class the row probably already uses for its text, so no new style rule is required. How the extra span sits in the row's layout still has to be checked in the browser.

The component is opened from the dialogs BrennstoffBestandteile and GesetzeskatalogZeileDialog, and neither has to change, because no parameter is added or renamed. A test should click a blocked row with a reason and expect the text in the status span and no call to Uebernommen. It should then permit the row, block it again and expect the span to be empty. Two further cases are a blocked row with a blank reason, which gets no span even after a click, and a permitted row, where one click gives one call.

@@ -19,9 +19,20 @@
     /// als einer, der wortlos nichts tut.</summary>
     [Parameter] public bool Erlaubt { get; set; } = true;
 
-    /// <summary>Steht am gesperrten Knopf als Hinweis, weshalb er im Moment nicht geht;
-    /// so wird aus einem totgrauen Schalter einer, den sich der Anwender erklären lässt.</summary>
+    /// <summary>Steht am gesperrten Knopf als Hinweis, nach einem Klick darauf auch in der Zeile
+    /// selbst, weshalb er im Moment nicht geht; so wird aus einem totgrauen Schalter einer,
+    /// den sich der Anwender erklären lässt.</summary>
     [Parameter] public string Sperrgrund { get; set; } = "";
+
+    private bool _grundGezeigt;
+
+    private bool HatSperrgrund => !Erlaubt && !string.IsNullOrWhiteSpace(Sperrgrund);
+
+    protected override void OnParametersSet()
+    {
+        // An earlier click must not bring the reason back when the row is blocked again later.
+        if (!HatSperrgrund) _grundGezeigt = false;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,12 +54,29 @@
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Uebernehmen));
         builder.AddContent(12, Knopftext);
         builder.CloseElement();
+        if (HatSperrgrund)
+        {
+            // The status region exists before it has content, so that screen readers announce
+            // the reason when a blocked click fills it in.
+            builder.AddMarkupContent(13, "\r\n    ");
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", _grundGezeigt ? "epos-herleitung-text" : null);
+            builder.AddAttribute(16, "role", "status");
+            builder.AddContent(17, _grundGezeigt ? Sperrgrund : null);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
     /// <summary>
     /// Clicks on a blocked button still arrive, because the element is not truly disabled, and are
-    /// answered with a completed task.
+    /// answered by showing the reason in the row, if there is one.
     /// </summary>
-    private Task Uebernehmen() => Erlaubt ? Uebernommen.InvokeAsync() : Task.CompletedTask;
+    private Task Uebernehmen()
+    {
+        if (Erlaubt) return Uebernommen.InvokeAsync();
+
+        _grundGezeigt = HatSperrgrund;
+        return Task.CompletedTask;
+    }
 }
